The simulator's TCP server handles only one lower-level controller at a time. While one controller stays connected, any other controller that connects sits in the listen backlog and gets no answers until the first one disconnects. That is a problem when each of up to five fermenters is polled over its own connection. Stopping the server also leaves the connected client socket open and the connection status unreliable. The server should answer every connected controller at the same time, still counting every reply it sends. Stopping it should drop all connections and clear the status.

Today `NetThread` is a single loop. It calls `server.Accept()`, then stays in an inner `while (s.Connected)` loop for that one socket, polling every 20 ms, until the peer goes away. Only then does it return to `Accept`. `Listen(5)` lets up to five more connections queue, but nothing reads them. A second controller can connect at the TCP level and send `$gh0#`, and it gets no reply for as long as the first controller is connected. The comments already say that only one client is served at a time and that queued connections are "served one after another by the single thread". The simulator can present up to five fermenters through `FermenterNum`, so one controller per fermenter is a natural setup. That is exactly the case the single thread cannot handle.

There is a second, quieter defect in the same loop. `receiveBuffer` is declared outside `while (true)`, so it lives across connections. Suppose client A sends `$gh` and then disconnects. The buffer holds three characters, which is below the five-character threshold, so nothing is parsed and nothing is cleared. Client B then connects and sends `0#`, and the buffer becomes `$gh0#`. B gets the full `$ff0;TEMP:...#` reply to a command it never sent. Under the new lines each connection keeps its own buffer. B's buffer is just `0#`, which is too short to parse and holds no `$gh`, so no reply goes out.

Stopping the server is also incomplete. `CloseNet` aborts `netServer` and closes the listening socket, but the accepted socket `s` is a local of the aborted thread. Nothing closes it and nothing sets `Connected` back to false, so after Stop the status line can still say the controller is connected.

I want the listening thread to do nothing but accept. Each accepted socket goes into a shared list, and a new thread, `ClientThread`, handles it. That thread runs the same receive, parse and reply loop as today, unchanged except for the counter and the handling of socket errors. One thread per connection fits the code as it stands. The protocol is blocking and line-like, the per-connection state is a single string buffer, and the number of peers is tiny: at most five fermenters. An async accept and receive model, or a single `Socket.Select` loop over all sockets, would also work. Either one would mean rewriting the whole parse loop, and neither buys anything at this scale. The existing `Poll` and `Available` loop works well per socket, so I keep it as is.

The client threads are marked `IsBackground` so a lingering connection never keeps the application alive after the form closes. I leave the listening thread as it is today.

Shared state now needs care. `DataSendsTimes` was an auto-property incremented with `++`. With several client threads that increment can lose counts. I give it a private `dataSendsTimes` field and use `Interlocked.Increment`, which comes from `System.Threading` and is already imported. The getter stays public and read-only, so the status line that shows it keeps working unchanged. The meaning is the same: every reply sent is counted, now across all connections.

`Connected` was an auto-property that the thread set to false before `Accept` and to true after it. With many clients, a single flag written by several threads would be wrong. The last thread to disconnect would clear it while others are still connected. I compute it instead from the list of connected sockets. It is true while at least one client is connected, which is what the status label means. I also expose `ClientCount`, read under `clientsLock`, so the form or a test can show how many controllers are attached. The setter of `Connected` was private, so no caller loses anything.

The list is a `List<Socket>` guarded by a dedicated lock object. Every add, remove and enumeration takes that lock. `NetThread` adds the socket before it starts the client thread. Otherwise a fast disconnect could try to remove a socket that was never added, and the count would briefly go negative in meaning.

Ending a connection now happens in one place. `ClientThread` wraps its loop in an outer try/finally, and the finally removes the socket from the list and closes it. That covers every way out: a clean peer close detected by `Poll`, a `SocketException` from `Receive` or `Send`, and a socket disposed from outside. The inner catch for `SocketException` used to call `s.Close()` and rely on `s.Connected` turning false. Its comment said the thread then goes back to `Accept`, which will no longer be true. It now simply breaks, and the finally does the cleanup, so I rewrite that comment.

Between the finally and the loop sits a catch for `ObjectDisposedException`. When `Close` disposes a client socket, the next `Poll`, `Available` or `Send` on that thread throws this exception, not a `SocketException`. Without the catch the background thread would die with an unhandled exception.

The accept loop needs the same care. Today `Accept` only ever stops through `Abort`. In the new `NetThread` it sits in a try that treats `SocketException` or `ObjectDisposedException` as "the listener was closed" and leaves the loop. The thread therefore ends cleanly even if `Abort` does not interrupt the blocking call promptly.

`CloseNet` keeps its existing abort and close block, including the swallowed exceptions, so `Close` without a successful `Start` stays harmless. After that block it closes every socket in the list under the lock and clears the list. `Connected` becomes false and `ClientCount` becomes zero as soon as `Close` returns. The client threads then fall out through the disposed-socket path. Their own `Remove` is a no-op on a cleared list, and closing an already closed socket is harmless. I also rewrite the comment in `Start` about the backlog, because it would otherwise still claim one thread serves the connections in turn.

Nothing about the wire format changes. `CheckCmd` is untouched and still builds the same `$ff<id>;...#` reply with the current culture's formatting. The `$gh` scanning, the five-character threshold and the `cmdEndChar > 3` rule are all kept. The rule that an empty reply is neither sent nor counted also stays. A single controller sending `$gh2#$gh1#` with `FermenterNum` at 2 still gets one reply, for id `1`. `$gh2#` still finds no match because the loop in `CheckCmd` stops at `fermenterNum`. The existing single-client tests should behave exactly as before.

One thing is deliberately left as it was. `fData` is still read by the client threads while `UpdateData` writes it from the UI thread, as it already was with one network thread. A reply may mix values from before and after an edit, which was already possible and is harmless for a simulator.

The tests should pin down several things. Open two loopback connections to one started server. Have the first send nothing, and check that the second still gets an answer to `$gh0#` beginning with `$ff0;`. Check that `ClientCount` is 2 and `Connected` is true while both are open. Check that `DataSendsTimes` rises by one for each answered command on either socket. Check that after `Close`, `Connected` is false, `ClientCount` is 0, and reads on both client sockets end. A buffer test should send `$gh` on one connection and close it, then send `0#` on a fresh connection, and expect no reply.

@@ -53,6 +53,9 @@
 
         private int port;                    //使用的端口
         private int fermenterNum;             //发酵罐数量
+        private List<Socket> clients = new List<Socket>();      //已连接的下位机
+        private object clientsLock = new object();             //clients列表锁
+        private int dataSendsTimes;                            //数据传送次数
 
         public bool ServerStarted
         {
@@ -64,8 +67,11 @@
         /// </summary>
         public int DataSendsTimes
         {
-            get;
-            private set;
+            get
+            {
+                // Counted over all connected clients.
+                return dataSendsTimes;
+            }
         }
         /// <summary>
         /// 发酵罐数量
@@ -91,8 +97,24 @@
         /// </summary>
         public bool Connected
         {
-            get;
-            private set;
+            get
+            {
+                // True while at least one lower-level controller is connected.
+                return ClientCount > 0;
+            }
+        }
+        /// <summary>
+        /// 当前已连接的下位机数量
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clientsLock)
+                {
+                    return clients.Count;
+                }
+            }
         }
         public FermenterData[] fData = new FermenterData[5];                    //发酵罐数据
         public IPAddress IP
@@ -163,22 +185,52 @@
 
 
         /// <summary>
-        /// 由netServer线程调用的函数，检查接收的数据，返回要发送的数据
+        /// 由netServer线程调用的函数，接受下位机连接，每个连接交给单独的线程处理
         /// </summary>
         private void NetThread()
         {
             Socket s;
-            string receiveBuffer="";
             while (true)
             {
-                
-                // Accept blocks, and only one client is served at a time. Connected stays false
-                // while waiting.
-                Connected = false;
-                s = server.Accept();               
-                if (s != null)
-                {
-                    Connected = true;
+                // Accept blocks until the next controller connects. Each client is handed to its
+                // own thread, so a connected client never keeps the others waiting.
+                try
+                {
+                    s = server.Accept();
+                }
+                catch (SocketException)
+                {
+                    break;          //服务器socket已关闭
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                lock (clientsLock)
+                {
+                    clients.Add(s);
+                }
+                Thread clientThread = new Thread(ClientThread);
+                // Background threads never keep the application running after the form closes.
+                clientThread.IsBackground = true;
+                clientThread.Start(s);
+            }
+        }         //线程处理过程
+
+        /// <summary>
+        /// 每个下位机连接的处理线程，检查接收的数据，返回要发送的数据
+        /// </summary>
+        /// <param name="o">已接受的下位机Socket</param>
+        private void ClientThread(object o)
+        {
+            Socket s = (Socket)o;
+            // Each connection has its own buffer, so a partial command left by one client is
+            // never joined to data from the next one.
+            string receiveBuffer = "";
+            try
+            {
+                try
+                {
                     while (s.Connected)
                     {
                         try
@@ -223,7 +275,7 @@
                                     if (sendByte.Length > 5)
                                     {
                                         s.Send(sendByte);
-                                        DataSendsTimes++;
+                                        Interlocked.Increment(ref dataSendsTimes);
                                     }
                                 }
                             }
@@ -233,16 +285,26 @@
                         }
                         catch (SocketException)
                         {
-                            // Closing here makes s.Connected false, so the inner loop ends and the
-                            // thread goes back to Accept.
-                            s.Close();
+                            // A socket error ends this connection only. The finally block below
+                            // closes the socket and removes it from the client list.
+                            break;
                         }
-                        
                     }
-                    s.Close();
-                }
-            }
-        }         //线程处理过程
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Close disposed the socket while this thread was still using it.
+                }
+            }
+            finally
+            {
+                lock (clientsLock)
+                {
+                    clients.Remove(s);
+                }
+                s.Close();
+            }
+        }
 
         /// <summary>
         /// 检查从下位机来的命令，如果命令合法，返回一个字符串。
@@ -339,6 +401,16 @@
             catch
             {
             }
+            // Every connected client is closed as well, which ends its thread, and Connected is
+            // false as soon as the list is empty.
+            lock (clientsLock)
+            {
+                foreach (Socket client in clients)
+                {
+                    client.Close();
+                }
+                clients.Clear();
+            }
         }
 
         /// <summary>
@@ -351,8 +423,8 @@
             {
                 server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 server.Bind(iep);
-                // Backlog of 5 pending connections, which are served one after another by the
-                // single thread.
+                // Backlog of 5 pending connections. The listening thread hands every accepted
+                // connection to a thread of its own, so several controllers are served at once.
                 server.Listen(5);
                 netServer = new Thread(NetThread);
                 netServer.Start();
